When a push finds elements that are not set to sync but host, or are hosted by, an element that is, it asks "Would you like PH Live Sync to automatically set the elements to sync and to continue?". If the user accepts, those elements are pushed to the PHPP, but their 'PHPP Sync' parameter is never changed. The model therefore doesn't match what was written to the PHPP, and every later push asks the same question again.

Accepting should actually switch those parameters on, together with the other Revit write-backs after the PHPP file is saved. Any element whose parameter can't be switched on should be reported by element ID.

Today `getElementsToSync` collects every element whose "PHPP Sync" value converts to true. It then calls `getElementsSyncedByProxy` to find non-syncing hosts of synced elements, and non-syncing door or window inserts of synced host objects. Those proxies are appended to the sync list straight away, and their ids are handed back as `elemsSyncedByProxy`. `ExecutePush` then calls `askAboutProxySync`. Its dialog is titled "Automatically update 'PHPP Sync' parameters?" and it asks whether PH Live Sync should "automatically set the elements to sync and to continue". Declining cancels the push. Accepting only continues it.

Nothing in the method ever writes to a "PHPP Sync" parameter. The proxies are pushed, but the model still records them as not syncing. The dialog promises something the code never does.

The effect shows up on the next run. Take a window, element 12345, hosted in a synced wall, with its own "PHPP Sync" unchecked. Under the present lines the first push asks about 12345, the user accepts, and the window is written to the Windows worksheet. Its parameter stays at No. The second push finds the same window through the same proxy path and asks the identical question again, and so does every push after that.

Under the new lines, accepting leads to the window's "PHPP Sync" being set to Yes in the final Revit transaction. On the second push `elementNeedsToSync` returns true for it directly. It is no longer a proxy, `elemsSyncedByProxy` is empty, and `askAboutProxySync` returns true without asking.

The main decision is when to flip the parameters. The obvious place is right after `askAboutProxySync` returns true, in its own transaction, the way the auto-miter step has its own. I don't want that. After that point the push can still be cancelled at several checkpoints. It can fail on the row check, or be abandoned when a failed backup is declined. Changing the model early would leave it claiming elements are synced when nothing was written.

The method already states the rule I want: write-back to Revit happens only after the PHPP file has been saved. So the switch belongs inside the existing "Update PHPP Parameters" transaction. That way it is committed together with the other outputs, and only on a run that reached `SaveFile`. Elements the user declined are never touched, because declining returns Cancelled long before that transaction.

I'll put the work in a small private helper that takes the document and the proxy ids and returns the ids it could not update. For each id it looks up the element, takes the first "PHPP Sync" parameter via `GetParameters`, and sets it to 1. `GetParameters` is already used the same way for the additional-face area lookup.

The helper treats these cases as failures:
- The element is gone.
- The parameter is missing.
- The parameter is read-only.
- The parameter is not integer-stored, since I only know how to set a Yes/No value safely.
- `Parameter.Set` returns false.
- Revit throws, which happens for example with members of a group. The exception is logged with the element id, following the file's Serilog pattern.

An element whose parameter is already 1 is skipped. That should not normally happen for a proxy, because `elementNeedsToSync` would have picked it up. It costs nothing to guard against it, and it avoids a pointless write.

I call the helper after the parameter write-back loop and just before `t.Commit()`. A problem there cannot disturb the per-parameter try/catch handling that already exists. The result has to outlive the `using` block, so I declare the list just before the transaction and assign it inside.

Reporting needs a small choice too. `reportString` is only shown through `notifyOfferToOpenFile`, and that is skipped when the push comes from `Btn_SettingsFile`. So I can't rely on it. `notifyAboutRowsAdded` is a close model: a private method that shows a `TaskDialog` only when there is something to say. I'll add a sibling method next to it. It stays silent for an empty list. Otherwise it names the count and lists the element ids, in the same `String.Join` style the two existing questions use. It tells the user those elements were still pushed, but will be asked about again unless their parameter is checked by hand. It is called right after the transaction, beside `notifyAboutRowsAdded`, so it appears on both call paths.

Some existing comments become incomplete and need mending:
- The comment above the thermal-bridge and proxy questions in `ExecutePush` should say what accepting now leads to.
- The summary on `askAboutProxySync` should say that accepting doesn't change the model there, and that the switch happens with the write-backs after saving.
- The comment in `getElementsToSync` should make clear the parameters are not touched at that point.
- "Write-back to Revit happens only after the PHPP file has been saved" stays true as written.

Several things a caller sees stay the same. The return values, the dialog texts, the order of questions, and the content written to the PHPP file are unchanged. The only visible differences are the changed "PHPP Sync" values in the model, and the new dialog when some of them could not be set. `Btn_SettingsFile` keeps calling `ExecutePush` with the same arguments. `Btn_AddSubtractFace` keeps using `getSurfaceElements`, which I leave alone.

There are edge cases to keep in view. With no proxies the helper loops over nothing, returns an empty list, and no dialog appears, so an ordinary push behaves exactly as before. Project Information and Levels can never be proxies, because `elementNeedsToSync` always returns true for them, so the helper never touches them. Because the change is committed in the same transaction as the other outputs, undoing "Update PHPP Parameters" in Revit reverts the sync flags as well, which seems right.

A test should pin down three things:
- A model with an unsynced window in a synced wall, run with "--answer Yes", succeeds. Afterwards the window's "PHPP Sync" is Yes, and a second push succeeds without the proxy question being asked.
- Answering No still returns Cancelled and leaves the parameter unchanged.
- A proxy without a "PHPP Sync" parameter still pushes, and produces the failure dialog listing its id.

@@ -152,7 +152,9 @@
                 if (callingButton.CommandCancelled) { return Result.Cancelled; }
 
                 // The proxy question is only asked if the thermal-bridge question was accepted.
-                // Declining either one cancels the push.
+                // Declining either one cancels the push. Accepting the proxy question means the
+                // proxies' 'PHPP Sync' parameters are switched on in the model, together with the
+                // other Revit write-backs once the PHPP file has been saved.
                 bool acceptedTBridge = askAboutUnsyncedThermalBridges(tBridgesNotSyncing);
                 if (acceptedTBridge) {
                     acceptedTBridge = askAboutProxySync(elemsSyncedByProxy);
@@ -255,6 +257,7 @@
                 dataSync.PHPPFile.SaveFile(out bool phppFileIsOpen);
 
                 // populate the revit outputs
+                List<ElementId> proxySyncFailures;
                 using (Transaction t = new Transaction(doc)) {
                     // Write-back to Revit happens only after the PHPP file has been saved.
                     t.Start("Update PHPP Parameters");
@@ -288,10 +291,15 @@
                             Log.Error(ex, "Failed to populate the values of parameter '{ParameterName}'.", p.Name);
                         }
                     }
+
+                    // The user agreed to sync the proxies, so record that on the elements themselves.
+                    // Done here so a cancelled or failed push never changes their sync status.
+                    proxySyncFailures = setElementsToSync(doc, elemsSyncedByProxy);
                     t.Commit();
                 }
 
                 notifyAboutRowsAdded(worksheetAddedCounter);
+                notifyAboutProxySyncFailures(proxySyncFailures);
                 Hdl_Notifications.ShowWarnings(inputParams);
                 var reportString = new StringBuilder();
                 // The element count includes the elements added as proxies.
@@ -331,7 +339,9 @@
 
         /// <summary>
         /// Returns true without asking when the list is empty. The proxies were already added to
-        /// the sync list before this question is asked.
+        /// the sync list before this question is asked. Accepting does not change the model here;
+        /// their 'PHPP Sync' parameters are switched on with the other Revit write-backs after the
+        /// PHPP file has been saved.
         /// </summary>
         private static bool askAboutProxySync(List<ElementId> elemsSyncedByProxy) {
             bool accepted = true;
@@ -345,6 +355,35 @@
                     $"{String.Join(", ", elemsSyncedByProxy)}", false);
             }
             return accepted;
+        }
+
+        /// <summary>
+        /// Switches on the "PHPP Sync" parameter of each element that was pulled into the push as a
+        /// proxy, so the model records what was actually synced. Must run inside an open
+        /// transaction. Elements that are already set are skipped. Returns the ids of the elements
+        /// whose parameter could not be set, because the element or parameter is missing, the
+        /// parameter is read-only or not a Yes/No value, or Revit refused the change.
+        /// </summary>
+        private static List<ElementId> setElementsToSync(Document doc, List<ElementId> elemIds) {
+            var failed = new List<ElementId>();
+            foreach (var eId in elemIds) {
+                try {
+                    var elem = doc.GetElement(eId);
+                    var syncParam = elem?.GetParameters("PHPP Sync").FirstOrDefault();
+                    if (syncParam == null || syncParam.IsReadOnly || syncParam.StorageType != StorageType.Integer) {
+                        failed.Add(eId);
+                        continue;
+                    }
+                    if (syncParam.AsInteger() == 1) { continue; } // already syncing
+                    if (!syncParam.Set(1)) {
+                        failed.Add(eId);
+                    }
+                } catch (Exception ex) {
+                    Log.Error(ex, "Failed to set 'PHPP Sync' on element {ElementId}", eId);
+                    failed.Add(eId);
+                }
+            }
+            return failed;
         }
         
         /// <summary>
@@ -472,7 +511,9 @@
             // check for proxy elements
             var proxies = getElementsSyncedByProxy(doc, syncElements, depth: 2);
             // Proxy ids are reported to the user, and the proxies are also appended to the sync
-            // list whatever the answer turns out to be.
+            // list whatever the answer turns out to be. Their 'PHPP Sync' parameters are not
+            // touched here; that only happens in the final write-back after the user has accepted
+            // and the PHPP file has been saved.
             elemsSyncedByProxy = proxies.Select(x => x.Id).ToList();
             syncElements.AddRange(proxies);
 
@@ -601,6 +642,15 @@
             }
         }
 
+        private static void notifyAboutProxySyncFailures(List<ElementId> failedIds) {
+            if (failedIds.Count == 0) { return; }
+            TaskDialog.Show("PHPP Sync Not Updated",
+                $"The 'PHPP Sync' parameter could not be switched on for {failedIds.Count} element(s) that host or are hosted in an element which IS set to sync.\r\n\r\n" +
+                $"These elements were still pushed to the PHPP, but you will be asked about them again on the next push unless their 'PHPP Sync' parameter is checked manually.\r\n\r\n" +
+                $"The Element ID of the {failedIds.Count} element(s) were:\r\n" +
+                $"{String.Join(", ", failedIds)}");
+        }
+
         /// <summary>
         /// Changes join types, so it must run inside an open transaction. The user is asked at most
         /// once. Closing the prompt returns Cancelled, and any exception returns Failed for the
